While orbiting with the right mouse button held, vertical mouse movement tilts the camera around the player with no limit. The camera can swing under the ground or past straight up, then flip upside down and leave the player looking at the scene inverted. Vertical orbiting should stop at sensible up and down angles, adjustable in the inspector, and the limit should be possible to turn off.

In the drag branch of DragCam, the camera first orbits the target about Vector3.up by angleX. It then orbits about its own transform.right by angleY, which is Mouse Y times Sensityvity, negated. Nothing bounds the second rotation. With Sensityvity at 3, a frame with Mouse Y of -3 gives angleY of 9 degrees. A camera pitched at 75 degrees ends up at 84, and one more such frame carries it past 90. Past that point the view is over the top and the camera's up vector inverts. Dragging the other way sends the camera under the player and through the floor. The horizontal orbit is fine unbounded. Only pitch needs a limit.

I will clamp the pitch before rotating rather than correcting it afterwards. I read the current pitch from transform.eulerAngles.x and map it into -180..180 by subtracting 360 when it is above 180. Then I clamp pitch plus angleY to a range and rotate around the target by the difference. This keeps RotateAround as the single way the camera moves, so position and rotation stay consistent about the target. Rewriting the rotation directly would fight the orbit. With the same example and maxPitch at 80, the frame that starts at 75 rotates by 5 and the next rotates by 0. Because the maximum stays below 90, eulerAngles.x never reaches the range where Unity's decomposition becomes ambiguous, so reading it back stays reliable.

The range comes from two serialized fields, minPitch and maxPitch, defaulting to -10 and 80, plus a limitPitch bool that defaults to true. Turning limitPitch off keeps the current unlimited tilt for scenes that want it. Nothing public changes. Shake, SetCamDis and the Add<playerFollowCamera>() call elsewhere are unaffected, and the non-drag easing toward camPos and camRot is untouched.

One edge case matters. The scene layout sets the camera's starting pitch, so it may already sit outside the configured range. A plain clamp would snap it into range on the first drag frame. To avoid that, I widen the bounds to include the current pitch: the lower bound is the smaller of minPitch and pitch, and the upper bound is the larger of maxPitch and pitch. A camera that starts at 85 can then move down freely but cannot go further up. Once it is back inside the range it stays there. When angleY is 0 the rotation is 0, as before.

A test should check three things. Repeated upward or downward drag frames leave eulerAngles.x at maxPitch or minPitch and never beyond. With limitPitch off, the rotation equals angleY exactly as today. A camera placed at a pitch above maxPitch does not jump on the first drag frame.

@@ -17,6 +17,15 @@
     private float Sensityvity=3.0f;
     [SerializeField]
     private float camSpeed=20f;
+    //上下回転の制限
+    // When enabled, dragging cannot tilt the camera below minPitch or above maxPitch (degrees,
+    // positive looks down). Keep maxPitch under 90 so the view never flips over the top.
+    [SerializeField]
+    private bool limitPitch=true;
+    [SerializeField]
+    private float minPitch=-10f;
+    [SerializeField]
+    private float maxPitch=80f;
     public GameObject target;
     private CinemachineBrain brain;
 
@@ -90,6 +99,18 @@
             //Y軸で回転
             transform.RotateAround(target.transform.position, Vector3.up, angleX);
             //X軸で回転
+            if(limitPitch)
+            {
+                float pitch = transform.eulerAngles.x;
+                if(pitch > 180f)
+                {
+                    pitch -= 360f;
+                }
+                // The bounds are widened to include the current pitch so a camera that starts
+                // outside the range does not snap; it can only move back toward the range.
+                float newPitch = Mathf.Clamp(pitch + angleY, Mathf.Min(minPitch, pitch), Mathf.Max(maxPitch, pitch));
+                angleY = newPitch - pitch;
+            }
             transform.RotateAround(target.transform.position, transform.right, angleY);
         }
         else
